The same "start this on a new thread and log if that fails" code is written out three times: once in updatePatch and twice in the serial reply handler, where the 0x91 and 0x92 cases do exactly the same thing. Collapse these into one shared path so they cannot drift apart.

Today updatePatch starts getUpdateInfo inside its own try/catch that logs through Log.ZALDANOLog.WriteLog. MySerialPort_DataReceived repeats that block twice, once under case 0x92 and once under case 0x91. Each copy builds a new Thread around startUpdate and logs any exception from starting it. The two switch cases differ only in their label comments. If someone later changes how a worker thread is started or how a start failure is handled, for example making it a background thread, they would have to find and change three copies. Missing one would make the 0x91 and 0x92 replies behave differently for no reason.

I will add a single private method that takes a ThreadStart, starts it on a new Thread and logs any exception exactly as the copies do now. updatePatch calls it with getUpdateInfo. In the switch, 0x92 and 0x91 become stacked case labels sharing one body that calls it with startUpdate. C# allows this because the first label has no statements. I am leaving the five-way duplication in startUpdate alone. Folding those branches together changes which acknowledge flag gets cleared and when, which is a larger and riskier change than this one.

Behaviour stays the same. A reply buffer whose first byte is 0x91 still starts a startUpdate thread. So does one whose first byte is 0x92, and that thread still returns at once unless open_firmware_flag holds 0x6c. A buffer starting with 0xB1 still only sets b1_ok, and 0xBB still sets data_finish and flag_t. updatePatch still swallows a failed dictionary load, then starts getUpdateInfo and logs rather than throws if the thread cannot start. Method-group conversion from getUpdateInfo and startUpdate to ThreadStart works because both take no arguments and return void.

A test should send 0x91 and 0x92 buffers before any package is loaded and check that each starts a thread that returns without sending anything. It should also check that the B1 to B5 and BB codes still set only their own fields. The comment above the merged cases still holds: each 0x92 or 0x91 reply starts another startUpdate thread.

@@ -86,9 +86,16 @@
             {
 
             }
+            startWorker(getUpdateInfo);
+        }
+        /// <summary>
+        /// Starts work on a new thread; a failure to start it is logged and not rethrown.
+        /// </summary>
+        private void startWorker(ThreadStart work)
+        {
             try
             {
-                new Thread(new ThreadStart(getUpdateInfo)).Start();
+                new Thread(work).Start();
             }
             catch (Exception ex)
             {
@@ -228,24 +235,8 @@
                 // Each 0x92 or 0x91 reply starts another startUpdate thread, which returns at once
                 // unless open_firmware_flag holds 0x6c.
                 case 0x92:  //作系统升级应答
-                    try
-                    {
-                        new Thread(new ThreadStart(startUpdate)).Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ZALDANOLog.WriteLog(ex);
-                    }
-                    break;
                 case 0x91://第一次申请升级程序的响应
-                    try
-                    {
-                        new Thread(new ThreadStart(startUpdate)).Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ZALDANOLog.WriteLog(ex);
-                    }
+                    startWorker(startUpdate);
                     break;
                 // Completion reply; both fields are read after the 2200 ms wait that follows the
                 // last block in startUpdate.
